The automation API's Update() rebuilds the property grid synchronously on every call. Scripts and other add-ins that change several documents or properties in a row call it once per change. Each call then triggers a full refresh of the grid, although only the last refresh is ever seen. Large batch runs stall the Inventor UI for no benefit.

Requests that arrive close together should collapse into a single refresh, and a steady stream of calls should still refresh regularly. A refresh requested just before SuppressUpdate(true) must still happen. Callers should know that Update() now returns before the refresh runs.

Today the public Update() method does one thing: it calls frm.UpdateGrid with the reason string "StandardAddInServer Automation Update". Because the class returns itself from Automation, Update is the method external programs use to tell the browser to refresh. Nothing sits between the caller and the grid. If a macro loops over a hundred parts and calls Update after each property write, the grid refreshes a hundred times, one after another. UpdateGrid probably re-reads the current selection and rebuilds the rows, so that is a hundred rebuilds of a control the user only looks at once the loop has finished. That is the hot path I want to fix.

The natural fix is to defer and merge. Update records that a refresh is wanted and arms a short timer. When the timer fires, the grid is refreshed once. I use System.Windows.Forms.Timer rather than a thread-pool timer because UpdateGrid touches a WinForms control and must run on the thread that owns frm. A Forms timer ticks through that thread's message loop, so no extra marshalling is needed at tick time. The file imports both System.Threading and System.Windows.Forms, so the bare name Timer is ambiguous. I write the type fully qualified.

There are two obvious ways to time it. A sliding debounce restarts the timer on every call. That is the cheapest in refreshes, but a caller that keeps calling Update faster than the interval would never see a refresh until it stops. I prefer a leading-start throttle. The first request of a burst starts the timer, and later requests inside the window only set _updatePending without touching the timer. A burst then yields one refresh about 100 ms after it begins, and a continuous stream still refreshes at least once per interval. I put the 100 ms into a named constant so it can be tuned in one spot.

Some concrete values help. Twenty calls to Update inside one 100 ms window produce twenty UpdateGrid calls under the present lines. Under the new lines, the first call sets _updatePending and starts the timer, and the other nineteen find Enabled true and only set the flag again. One tick then runs FlushPendingUpdate, which stops the timer, clears the flag and calls UpdateGrid once. A loop that calls Update every 30 ms for one second makes about 33 calls today. With the throttle it makes roughly ten refreshes, one per interval, instead of either 33 or just one at the end.

Threading needs a decision. A Forms timer started on a thread without a message loop never ticks. Calls from another process probably arrive on Inventor's main STA thread already. An in-process caller on a worker thread, though, would silently lose its refresh. So Update checks frm.InvokeRequired and, if needed, re-posts itself with BeginInvoke through a MethodInvoker. The present code would call UpdateGrid from the wrong thread in that case anyway, which is not something worth keeping.

There is a case where no timer exists. Update can be called on an instance that was never activated, or after Deactivate has disposed the timer. For both, Update keeps the old behaviour: it calls frm.UpdateGrid directly. Anything that worked before, or failed before, behaves the same there. The timer is created in CreateDockableWindow right after the form, since that is where frm comes into being. Activate is probably invoked by Inventor on its main thread, so the timer belongs to the UI side from the start.

SuppressUpdate is where deferral could change semantics. Today, "Update, then SuppressUpdate(true)" refreshes the grid at once, and only afterwards does the User reason start suppressing. With a deferred refresh, the tick would land while suppression is active. The refresh the caller asked for would then probably be swallowed by SelectSetWatcher's suppression logic. To keep the old ordering, SuppressUpdate(true) first flushes any pending refresh synchronously, and only then toggles the suppression reason. SuppressUpdate(false) needs no flush, because nothing requested before lifting suppression was meant to be held back by it.

The flush logic lives in one helper, FlushPendingUpdate. It is shared by the tick handler, SuppressUpdate and Deactivate, so all three agree on what "run the pending refresh" means. It stops the timer first, so a flush from SuppressUpdate cannot leave an armed timer that fires again with nothing to do. Because it returns early when _updatePending is false, a tick never causes a refresh nobody asked for. It uses ?. on the timer so it stays harmless if it is ever reached while the timer is null.

Deactivate has to tidy up the timer. If a refresh is still pending when the add-in unloads, I flush it so that every accepted Update request runs, as it did before. Then I unhook Tick, dispose the timer and null the field. That keeps a later tick from calling into a form that is being torn down. It also means a stray Update after Deactivate takes the direct path described above. The block is guarded by a null check, because Deactivate can run on an instance that was never activated. In that case _updateTimer is null and nothing here happens.

The reason string appears twice today as a literal, in Update and in SuppressUpdate. I move it into a constant, AutomationUpdateReason, with exactly the same text. UpdateGrid and SetSuppressUpdate receive the same value as before, so any filtering or tracing on that reason keeps working.

One difference is visible to callers, and it is the point of the change. Update() now returns before the grid has been refreshed, except when called without an active timer. A caller that read grid contents straight after Update would see the old state until the tick. Such a caller exists only if it reaches into the form, which the automation surface does not offer, so this is probably acceptable. The summary comment on Update now says that calls close together are combined.

I considered coalescing inside frm.UpdateGrid instead. That method probably also serves the selection watcher and other internal triggers with their own timing needs, and this add-in class only owns the automation entry point. Keeping the throttle here limits the change to external requests and leaves the grid's own refresh logic alone.

A test should pin down several things. Many Update calls in quick succession should lead to exactly one UpdateGrid after the message loop has run past the interval, and to none before that. Update followed immediately by SuppressUpdate(true) should still produce one refresh, and it should run before suppression is switched on. Deactivate with a pending request should flush it once and leave no live timer behind. Deactivate on a fresh, never-activated instance should still complete without touching the timer.

Edge cases I have weighed include a tick that arrives after SuppressUpdate(true) has already flushed. The timer was stopped, so no tick comes, and even if one did, the pending flag is false. A BeginInvoke posted just before Deactivate can run afterwards with _updateTimer null and takes the direct path, as old code would have. A flush nested inside a tick cannot occur, since UpdateGrid runs after the flag is cleared and the timer is stopped. The throttle leaves timing to the UI message loop, which is where the grid's work has to happen anyway.

@@ -22,6 +22,12 @@
         DockableWindow dockWindow;
         IPropertyGrid.Form1 frm;
 
+        // Automation Update calls arriving close together are combined into one grid refresh.
+        private const int AutomationUpdateDelayMs = 100;
+        private const string AutomationUpdateReason = "StandardAddInServer Automation Update";
+        private System.Windows.Forms.Timer _updateTimer;
+        private bool _updatePending;
+
         private string AddInVersion => BuildInfo.Version;
 
         public void Activate(ApplicationAddInSite addInSiteObject, bool firstTime)
@@ -45,6 +51,11 @@
             frm = new IPropertyGrid.Form1(_invApp);
             frm.FormBorderStyle = FormBorderStyle.None;
             frm.Version = AddInVersion;
+
+            // Ticks on the UI thread that owns the grid, so the refresh can touch the form directly.
+            _updateTimer = new System.Windows.Forms.Timer();
+            _updateTimer.Interval = AutomationUpdateDelayMs;
+            _updateTimer.Tick += OnUpdateTimerTick;
             UserInterfaceManager userInterfaceManager = _invApp.UserInterfaceManager;
 
             // Create the dockable window using the GUID we constructed earlier
@@ -75,23 +86,62 @@
         }
 
         /// <summary>
-        /// Fordert eine Aktualisierung des Grids an.
+        /// Fordert eine Aktualisierung des Grids an. Aufrufe kurz hintereinander werden zu einer
+        /// Aktualisierung zusammengefasst; die Aktualisierung läuft kurz nach dem Aufruf.
         /// </summary>
         public void Update()
         {
-            // The string is passed as the reason for the refresh.
-            frm.UpdateGrid("StandardAddInServer Automation Update");
+            if (_updateTimer == null)
+            {
+                // Not activated (or already deactivated): no timer to defer to, refresh at once.
+                // The string is passed as the reason for the refresh.
+                frm.UpdateGrid(AutomationUpdateReason);
+                return;
+            }
+
+            if (frm.InvokeRequired)
+            {
+                // The timer only ticks on the thread that owns the grid.
+                frm.BeginInvoke(new MethodInvoker(Update));
+                return;
+            }
+
+            // Only the first request of a burst starts the timer; later requests inside the
+            // interval join the scheduled refresh instead of pushing it out again, so a steady
+            // stream of calls still refreshes at least once per interval.
+            _updatePending = true;
+            if (!_updateTimer.Enabled)
+            {
+                _updateTimer.Start();
+            }
         }
 
         public void SuppressUpdate(bool suppress)
         {
+            // A refresh requested before suppression starts must still run, just as when Update
+            // refreshed immediately; otherwise the deferred refresh would be suppressed.
+            if (suppress)
+            {
+                FlushPendingUpdate();
+            }
+
             // Suppression is tracked per reason, so this only toggles the User reason and leaves
             // other reasons in effect.
-            SelectSetWatcher.SetSuppressUpdate(SelectSetWatcher.SuppressReason.User, suppress, "StandardAddInServer Automation Update");
+            SelectSetWatcher.SetSuppressUpdate(SelectSetWatcher.SuppressReason.User, suppress, AutomationUpdateReason);
         }
 
         public void Deactivate()
         {
+            // Run a refresh that is still scheduled, then release the timer so no tick reaches
+            // the grid while the add-in is unloading.
+            if (_updateTimer != null)
+            {
+                FlushPendingUpdate();
+                _updateTimer.Tick -= OnUpdateTimerTick;
+                _updateTimer.Dispose();
+                _updateTimer = null;
+            }
+
             // Overrides the Deactivate method
             // Unintialize the add-in
             // globale Exception-Handler direkt wieder abmelden
@@ -151,6 +201,23 @@
                 // Returns the add-in itself, so other programs can call Update and SuppressUpdate.
                 return this;
             }
+        }
+
+        private void OnUpdateTimerTick(object sender, EventArgs e)
+        {
+            FlushPendingUpdate();
+        }
+
+        /// <summary>
+        /// Führt eine angeforderte, noch ausstehende Aktualisierung des Grids sofort aus.
+        /// </summary>
+        private void FlushPendingUpdate()
+        {
+            // Stop first so a flush outside the tick leaves no armed timer behind.
+            _updateTimer?.Stop();
+            if (!_updatePending) return;
+            _updatePending = false;
+            frm.UpdateGrid(AutomationUpdateReason);
         }
 
         public StandardAddInServer()
